The WH/Name entry dialog handles incomplete input badly. Values a caller sets beforehand never appear in the boxes. A refused OK still overwrites both properties, so they hold rejected text even if the user then cancels. A box with only spaces counts as filled. After the hint, and whenever the user returns from another window, the cursor jumps to WH even if Name is the box needing attention.

The dialog should show preset values, point out the boxes still missing, put the cursor there, leave focus alone on return, and change its properties from user input only when OK is accepted.

The dialog has two properties, WH and Name, and two text boxes, and the only link between them is the OK handler, which copies box to field. Nothing copies the other way. A caller can assign WH before showing the form, and the setter stores the value in _wh, but the box stays as it was. The properties look like input and output but work only as output.

The OK handler also copies too early. It writes _wh and _name first and tests the boxes afterwards, and the comment there admits that a failed OK leaves the typed text in the properties. So a refused entry has already replaced whatever the caller put there. If the user gives up and presses Cancel, the properties keep the refused text rather than the values from before.

The third weakness is focus. The Activated handler calls txtWh.Focus() unconditionally, and the form is activated again when the hint box closes. If WH is filled and Name is empty, the user reads the hint and lands in the box that was already right. The same happens when someone is halfway through Name, looks something up in another window and comes back: the next keystrokes go into WH.

Take WH "A01" and an empty Name, with neither property set beforehand. Under the present lines OK sets _wh to "A01" and _name to an empty string, shows the hint, and the reactivation moves the cursor to WH. If the user cancels, WH reads "A01". With the new lines both properties stay null, the Name box gets a red border, the hint appears, and the cursor ends up in Name. If the user then types "North" and presses OK, the properties become "A01" and "North" and the form closes with DialogResult.OK, as it does today.

Now take WH "W2" and a Name of three spaces. string.IsNullOrEmpty is false for three spaces, so the present check passes and the dialog closes with a name nobody can read. I want that to count as missing. The new check trims before measuring the length, so the entry is refused with the same hint and Name is marked. Trim without arguments also removes the full-width space that an input method can produce, which is easy to type by accident.

I stop at the check and do not trim what is handed back. If the user types " A01", the property gets " A01", exactly as now. The program's caller compares these values with rows in CUS_WH and writes them into a new row, so altering accepted text would change what is looked up and stored. That is a separate decision, and the dialog should not take it silently.

For showing preset values there are two moments to cover. The setters can push the value into the box immediately, which handles a caller that assigns before or during display. That alone is not enough if the same instance is shown twice: text typed and then cancelled would still sit in the boxes while the properties hold something else. So the Load handler also fills both boxes from the fields. Both paths go through one small helper that turns null into an empty string and clears any mark.

That does change one thing for a reused instance. Today the cancelled text would probably still be in the boxes on the second showing, whereas now the boxes go back to the property values. I think that is the right reading of Cancel, and it matches the rule that only an accepted OK turns typed text into a value. The one caller I know of constructs a new dialog, so it starts with null properties and blank boxes.

For focus I considered remembering the last text box in a Deactivate handler and restoring it in Activated. It is more machinery than the problem needs, because Windows Forms already returns focus to the active control when a form regains activation. The trouble is only that the handler overrides it. So Load sets a flag, the first activation clears it and focuses WH, and later activations do nothing. The dialog still opens in WH, even when values are preset, and setting the flag in Load means a second showing starts there too.

After a refusal I move the focus once the hint has returned, not before it. By then the reactivation is over, so nothing else competes for the cursor. When both boxes are blank the cursor goes to WH, which follows the order in which the user fills them in.

For the mark I use the BorderColor property of CTextBox, with Color.Empty as the normal border and red for a missing box. An ErrorProvider is the obvious alternative, but it draws its icon beside the control, and inside a table layout there may be no room for it. It would also want a text per box, and the only hint text at hand speaks for both boxes together. I assume the BorderColor setter repaints the control, but I call Invalidate as well, since a redundant repaint is harmless and a stale border would be confusing.

A mark has to go away once it is no longer true. Both boxes share a TextChanged handler that clears the border as soon as the content is not blank. It never sets a mark, so emptying a box in order to retype it does not flash red. The next OK decides again for both boxes, so a box that was emptied later is still caught.

For callers, WH and Name keep their types and accessors, and an accepted OK delivers the raw text of both boxes. What differs is that the properties keep their earlier values after a refused OK or a Cancel. Code that reads them without checking the dialog result would notice that. It still has to be checked that the existing caller reads them only after DialogResult.OK, although using rejected text would be wrong in any case. The Cancel handler needs no new logic, only a comment that states the guarantee.

Tests should pin the values first: preset WH "W1" and Name "Depot", load the form, and expect both boxes to show them. Blank Name, press OK and then Cancel, and the properties must still read "W1" and "Depot". A Name of spaces must be refused, and " A01" must come back with its leading space. The focus rules are worth a check by hand: switch away while in Name and return, then dismiss the hint with only Name missing, and the cursor should be in Name both times.

@@ -1,8 +1,11 @@
 /*
- * Modal dialog that collects two text values, WH and Name, from two text boxes. Focus goes to the
- * WH box on load and on each activation. OK copies both boxes into the fields behind the WH and
- * Name properties, then closes with DialogResult.OK only when both are non-empty; otherwise it
- * shows a localized hint and stays open.
+ * Modal dialog that edits two text values, WH and Name, in two text boxes. The boxes show what the
+ * caller has put in the properties. Focus goes to the WH box when the dialog opens and is left
+ * alone when the dialog is activated again.
+ * OK with both boxes filled copies them into the fields behind the WH and Name properties and
+ * closes with DialogResult.OK. If a box is empty or holds only spaces, OK marks it, shows a
+ * localized hint, puts the focus in the first such box and stays open. What the user types
+ * reaches the properties through an accepted OK only.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,15 @@
     {
         private string _wh;
         private string _name;
+        /// <summary>
+        /// Border of a box that was blank when OK was pressed. Color.Empty is the normal border.
+        /// </summary>
+        private static readonly Color MissingBorderColor = Color.Red;
+        /// <summary>
+        /// True from Load until the first activation after it, which is the one that puts the
+        /// focus in the WH box.
+        /// </summary>
+        private bool _focusPending;
         private System.ComponentModel.IContainer components;
         #region 自动生成内容
         private System.Windows.Forms.Panel panel1;
@@ -33,56 +45,118 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// The accepted WH value. A value set by the caller is shown in the WH box.
+        /// </summary>
         public string WH
         {
             get { return _wh; }
-            set { _wh = value; }
+            set
+            {
+                _wh = value;
+                ShowValue(this.txtWh, value);
+            }
         }
         /// <summary>
         /// Hides the inherited control Name; InitializeComponent sets base.Name so the form's own
-        /// name stays apart from this value.
+        /// name stays apart from this value. A value set by the caller is shown in the Name box.
         /// </summary>
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
-        }
+            set
+            {
+                _name = value;
+                ShowValue(this.txtName, value);
+            }
+        }
+        /// <summary>
+        /// Fills the boxes from the properties, so that text left over from a cancelled showing of
+        /// the same instance does not come back.
+        /// </summary>
         private void INVSdmthAddSh_Load(object sender, EventArgs e)
         {
+            ShowValue(this.txtWh, _wh);
+            ShowValue(this.txtName, _name);
+            _focusPending = true;
             
             this.txtWh.Focus();
            
         }
         /// <summary>
-        /// Activated fires again whenever the form regains focus, so the WH box is refocused each
-        /// time.
+        /// Activated fires again whenever the form regains focus. Only the first one after Load
+        /// goes to the WH box; later ones leave the focus where the user had it.
         /// </summary>
         private void INVSdmthAddSh_Activated(object sender, EventArgs e)
         {
-            this.txtWh.Focus();
+            if (_focusPending)
+            {
+                _focusPending = false;
+                this.txtWh.Focus();
+            }
         }
 
         private void btnXpOK_Click(object sender, EventArgs e)
         {
-            // Both fields are set before the check, so after a failed OK the properties already
-            // hold the typed text.
+            bool whBlank = IsBlank(this.txtWh);
+            bool nameBlank = IsBlank(this.txtName);
+            MarkMissing(this.txtWh, whBlank);
+            MarkMissing(this.txtName, nameBlank);
+            if (whBlank || nameBlank)
+            {
+                CMessageBox.Show(Priratec.Global.ResourceHelper.ResourceManager["COMMON.HINT.WHORNAMEISNOTNULL"]);
+                // Closing the hint activates this form again, so the focus is moved afterwards.
+                CTextBox missing = whBlank ? this.txtWh : this.txtName;
+                missing.Focus();
+                return;
+            }
+            // The fields are set after the check, so a failed OK leaves the properties as they
+            // were.
             _wh = this.txtWh.Text;
             _name = this.txtName.Text;
-            if (!string.IsNullOrEmpty(this.txtName.Text) && !string.IsNullOrEmpty(this.txtWh.Text))
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else
-            {
-                CMessageBox.Show(Priratec.Global.ResourceHelper.ResourceManager["COMMON.HINT.WHORNAMEISNOTNULL"]);
-            }
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+        /// <summary>
+        /// Shared by both boxes: takes the mark away as soon as the box has real content. Marks
+        /// are set by OK only, so emptying a box to retype it does not mark it.
+        /// </summary>
+        private void entryBox_TextChanged(object sender, EventArgs e)
+        {
+            CTextBox box = (CTextBox)sender;
+            if (!IsBlank(box))
+            {
+                MarkMissing(box, false);
+            }
+        }
+        /// <summary>
+        /// True if the box is empty or holds only white space.
+        /// </summary>
+        private static bool IsBlank(CTextBox box)
+        {
+            return string.IsNullOrEmpty(box.Text) || box.Text.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Puts a property value in its box and drops a mark left from an earlier OK.
+        /// </summary>
+        private static void ShowValue(CTextBox box, string value)
+        {
+            box.Text = value ?? string.Empty;
+            MarkMissing(box, false);
+        }
+        /// <summary>
+        /// Sets or clears the border that points out a missing entry.
+        /// </summary>
+        private static void MarkMissing(CTextBox box, bool missing)
+        {
+            box.BorderColor = missing ? MissingBorderColor : Color.Empty;
+            box.Invalidate();
         }
         #region 自动生成内容
         private void btnXpCancel_Click(object sender, EventArgs e)
         {
             // InitializeComponent gives this button DialogResult.Cancel, so the caller sees
-            // Cancel.
+            // Cancel. The typed text is dropped: WH and Name keep the values they had before.
             this.Close();
         }
         protected override void Dispose(bool disposing)
@@ -165,6 +239,7 @@
             this.txtName.FormatNullText = true;
             resources.ApplyResources(this.txtName, "txtName");
             this.txtName.Name = "txtName";
+            this.txtName.TextChanged += new System.EventHandler(this.entryBox_TextChanged);
             // 
             // txtWh
             // 
@@ -174,6 +249,7 @@
             this.txtWh.FormatNullText = true;
             resources.ApplyResources(this.txtWh, "txtWh");
             this.txtWh.Name = "txtWh";
+            this.txtWh.TextChanged += new System.EventHandler(this.entryBox_TextChanged);
             // 
             // INVSdmthAddSh
             //
